The dependency properties of EditableLabelSimple all spell out the same work by hand. IsReadOnly, EditMode, Text and AcceptsReturn each repeat the owner type in their registration, and each setter stores the value and then raises the change notice through the control's own named root element. The click handler also spreads one decision, whether to start editing, over two separate checks. This repetition makes it easy to get a new property subtly wrong. Please state the shared steps once and simplify the click check. Property names, defaults, change notices and editing behaviour must stay as they are.

The control exposes four dependency properties, and each is built from the same two pieces. The first is a registration that passes a name, a value type and the owner type EditableLabelSimple. The second is a setter that calls SetValue with the matching dependency property and then raises OnPropertyChanged with the matching name. Apart from the equality check in Text, nothing varies between the four except the name and the type, yet every property spells out the whole recipe.

The cost is mostly in what can go wrong when somebody copies a block. A setter has to mention the property twice, once as the static field and once through nameof, and the compiler does not check that the two agree. A pasted setter that stores into AcceptsReturnProperty but announces EditMode would compile cleanly and only show up as a PropertyChanged notice that carries the wrong name. The four present setters are all consistent, so this is not a bug today, only a trap.

There is a second awkwardness in the same lines. The notice is not raised on this but on this.UserControlEditableLabelSimple, and the comment in the IsReadOnly setter has to explain that the named root element is this same control. Text goes the same way round when it reads the current value for its equality check. The detour buys nothing: SetValue is already called on this, so the value is stored on one reference and announced through another that points to the same object.

I want one private method that stores a value and raises the notice, and one private static method that does the registration. The storing method takes the dependency property and the value, and gets the name for the notice from the property's own Name. Since each property is registered with nameof of its wrapper, that name is exactly the string the setters pass now. The field and the announced name can then no longer drift apart, because only one of them is written in the setter.

The registration method is generic in the value type, so a declaration reads as a type and a name. The owner type then appears in a single place. It passes no metadata, just as the present calls pass none, so the defaults stay those of the types: false for the three bool properties and null for Text. The comment above IsReadOnly currently explains the default by pointing at the missing metadata; that explanation belongs with the registration method, and the property comment can keep only its consequence, that the label starts out editable.

The obvious alternative is to move the notice into a property changed callback in the metadata and reduce the setters to a bare SetValue. That is the more usual WPF arrangement, but it is not a pure cleanup. Bindings write through SetValue directly, so they raise no notice from these wrappers now and would start to do so with a callback. A callback also stays silent when the effective value does not change, whereas the bool setters announce every assignment. Both differences could matter to a subscriber, so I leave that idea alone.

Another tempting step is to fold Text's equality check into the shared method, so that all four setters look identical. That would also alter behaviour. Setting IsReadOnly to true twice raises two notices now, and with a shared check it would raise one. I therefore keep the early return in the Text setter, where it applies only to Text, and say in the shared method's comment that it announces equal values too.

Concretely, take a control with IsReadOnly at its default and assign true twice. Under the present lines each assignment runs SetValue and then OnPropertyChanged with "IsReadOnly", so there are two notices. Under the new lines each assignment goes through the shared method, which does the same two calls in the same order, with the name read from IsReadOnlyProperty. The result is again two notices named "IsReadOnly", with the value already stored when each one fires.

For Text, take a current value of "abc". Assigning "abc" meets the equality check and returns with no store and no notice, before and after. Assigning "abd" stores the new string and raises one notice named "Text", before and after. Assigning null to a fresh control also returns early in both cases, because the unset property reads as null. Comparing against this.Text instead of the root element's Text reads the same value from the same object.

Replacing the named element with this has one theoretical side effect. The generated field is probably filled while the control's XAML is loading, so a wrapper setter called before that point would currently fail on a null reference, after the value had already been stored or, for Text, at the equality check before the store. With this there is nothing to be null. I do not expect any caller to depend on that failure, and a constructed control behaves the same either way.

The click handler has the same character on a smaller scale. It first returns if the pointer has moved since the press, and then wraps the assignment to EditMode in a separate test that the control is not read-only. Both tests answer one question, whether this click may start editing, so I join them into one guard and let the assignment stand unindented after it. I keep the movement test first so the evaluation order stays as it is.

With a press at (10, 20) and a release at (10, 20) on an editable label, the present lines pass the first test and the second one and set EditMode to true; the joined guard is false and the assignment runs. With a release at (11, 20) both versions return early. With an unmoved pointer and IsReadOnly true, the present code skips the assignment in the inner test and the new code returns from the guard, so EditMode is left alone in both.

The public surface does not move. The static dependency property fields keep their names and types, the wrappers keep their getters and signatures, and XAML that refers to these properties should resolve them exactly as before, since the registered names and the owner type are identical. The two methods are private, so nothing outside the class can start to lean on them. The static one can be called from the field initializers without any ordering concern, because it reads no other static field.

A test for this should pin the behaviour rather than the helpers. It should check that each of the four setters raises PropertyChanged with its own property name after the value is readable, that repeating a bool assignment raises a second notice while repeating a Text assignment does not, and that a fresh control reports false for the bool properties and null for Text. The click guard is worth checking for a still pointer, a moved pointer and a read-only label. Such a test needs an STA thread because it creates a real control.

@@ -24,44 +24,58 @@
         }
 
         /// <summary>
-        /// The registration passes no metadata, so IsReadOnly starts as false and the label is
-        /// editable until a caller sets it.
+        /// Registers a dependency property owned by this control. No metadata is passed, so each
+        /// property starts at the default value of its type.
         /// </summary>
-        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(EditableLabelSimple));
+        /// <typeparam name="T">The value type of the property.</typeparam>
+        /// <param name="name">The name of the property wrapper.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(EditableLabelSimple));
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change notice under the registered name of the
+        /// property. An equal value is announced too; a wrapper that does not want that has to
+        /// check before calling.
+        /// </summary>
+        /// <param name="property">The dependency property to set.</param>
+        /// <param name="value">The new value.</param>
+        private void SetAndNotify(DependencyProperty property, object value)
+        {
+            this.SetValue(property, value);
+            this.OnPropertyChanged(property.Name);
+        }
+
+        /// <summary>
+        /// IsReadOnly starts as false, so the label is editable until a caller sets it.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = RegisterProperty<bool>(nameof(IsReadOnly));
 
         public bool IsReadOnly
         {
             get => (bool)this.GetValue(IsReadOnlyProperty);
-            set
-            {
-                this.SetValue(IsReadOnlyProperty, value);
-                // The change notice is raised on the named root element, which is this same
-                // control.
-                this.UserControlEditableLabelSimple.OnPropertyChanged(nameof(this.IsReadOnly));
-            }
+            set => this.SetAndNotify(IsReadOnlyProperty, value);
         }
 
         /// <summary>
         /// While true the XAML styles collapse the TextBlock and show the TextBox; while false the
         /// reverse.
         /// </summary>
-        public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register(nameof(EditMode), typeof(bool), typeof(EditableLabelSimple));
+        public static readonly DependencyProperty EditModeProperty = RegisterProperty<bool>(nameof(EditMode));
 
         public bool EditMode
         {
             get => (bool)this.GetValue(EditModeProperty);
-            set
-            {
-                this.SetValue(EditModeProperty, value);
-                this.UserControlEditableLabelSimple.OnPropertyChanged(nameof(this.EditMode));
-            }
+            set => this.SetAndNotify(EditModeProperty, value);
         }
 
         /// <summary>
         /// WPF bindings write through SetValue directly, so the checks in the Text wrapper below
         /// run only for calls made from code.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(EditableLabelSimple));
+        public static readonly DependencyProperty TextProperty = RegisterProperty<string>(nameof(Text));
 
         public string Text
         {
@@ -70,26 +84,21 @@
             {
                 // An equal value returns early, so setting the same text twice raises no change
                 // notice.
-                if (this.UserControlEditableLabelSimple.Text == value)
+                if (this.Text == value)
                 {
                     return;
                 }
 
-                this.SetValue(TextProperty, value);
-                this.UserControlEditableLabelSimple.OnPropertyChanged(nameof(this.Text));
+                this.SetAndNotify(TextProperty, value);
             }
         }
 
-        public static readonly DependencyProperty AcceptsReturnProperty = DependencyProperty.Register(nameof(AcceptsReturn), typeof(bool), typeof(EditableLabelSimple));
+        public static readonly DependencyProperty AcceptsReturnProperty = RegisterProperty<bool>(nameof(AcceptsReturn));
 
         public bool AcceptsReturn
         {
             get => (bool)this.GetValue(AcceptsReturnProperty);
-            set
-            {
-                this.SetValue(AcceptsReturnProperty, value);
-                this.UserControlEditableLabelSimple.OnPropertyChanged(nameof(AcceptsReturn));
-            }
+            set => this.SetAndNotify(AcceptsReturnProperty, value);
         }
 
         /// <summary>
@@ -105,16 +114,14 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void MyLabel_Click_1(object sender, RoutedEventArgs e)
         {
-            // Any movement between press and release, even one pixel, leaves edit mode off.
-            if (this.mouseDownPosition != Mouse.GetPosition(null))
+            // Any movement between press and release, even one pixel, leaves edit mode off, and a
+            // read-only label never enters it.
+            if (this.mouseDownPosition != Mouse.GetPosition(null) || this.IsReadOnly)
             {
                 return;
             }
 
-            if (!this.IsReadOnly)
-            {
-                this.EditMode = true;
-            }
+            this.EditMode = true;
         }
 
         /// <summary>
